The error tests for ArrayMath cover only one shape of each failure. A length mismatch is checked only for addition, with the longer list first. The unsupported-operator check uses a single character. The rejected polynomial-fit inputs leave out a y list that is longer than x, a negative degree and empty lists. Nothing confirms that a call which throws or returns false leaves its input lists alone, even though X and Y are shared across tests. The tests should pin these failure paths down so that a regression in any of them shows up at once.

The error coverage today is thin. ArithmeticErrorsAndSignedModulus asserts that MathOperation throws a plain System.Exception for a length mismatch in one case only: X (four elements) is added to a one-element list with '+'. It also checks that '^' is refused by both MathOperation and MathOperationScalar. PolynomialCurvefitConstantDataAndBadInputs checks four rejected fits: y shorter than x, all x equal, degree 0, and degree 4 with four points. Each of these is one sample of a wider rule, and the tests say nothing about the rest of it.

The length check is my main concern. Only '+' with the longer operand first is exercised. A length check could sit inside one case of the operator switch, or could compare lengths only in one direction. Either way the single test would still pass. With a = X and b = {1, 2}, the current tests accept '-', '*' and '/' whether they throw, return two elements, or go out of range while reading b. An out-of-range read would raise ArgumentOutOfRangeException, and Assert.Throws<Exception> rejects that, which is exactly why it is worth pinning down. An empty first operand against Y is the sharpest case of all. A loop driven by the first operand's count would return an empty list without complaint, and the test should demand an exception instead.

I put the mismatch checks in a new test method rather than growing the existing one. The existing test mixes two concerns, thrown errors and the signed '%' result. A separate method named for the rule reads better and fails on its own. Inside it I loop over the four operators the arithmetic test already shows working, '+', '-', '*' and '/'. I try each with the short list on the right, then on the left, then an empty list against Y. I do not add '%' to the two-list form. Only the scalar form is shown to accept '%', and whether the list form does is not something these tests establish.

For the unsupported operator I add a second character, '?', to both MathOperation and MathOperationScalar, next to '^'. That guards against an implementation that singles out '^' instead of rejecting whatever falls through the operator switch. For MathOperation I pass X and Y, which have equal lengths, so the length check cannot be what throws. The exception then has to come from the operator.

The second gap concerns the shared fixtures. The summary on X and Y already warns that readonly fixes only the references, so a test that changed the lists would alter every test that uses them. No test checks that a failing call leaves them intact. A routine that resizes or fills its input before it notices the error would corrupt later tests in an order-dependent way, which is hard to trace. I add a small private helper that asserts X is still 0, 1, 2, 3 and Y is still 1, 3, 5, 7. I call it after the arithmetic errors, after the mismatch loop and after the rejected fits. In the mismatch test I also check that the local short list still holds 1, 2, because it was passed on both sides.

For PolynomialCurvefit I add three rejections. The first is a y of five values against the four in X. The existing case only has y shorter, and a check such as "y.Count < x.Count" would let a longer y through and fit on a truncated view. The second is degree -1, next to the existing degree 0. A check written as "degree == 0" instead of "degree < 1" would accept the negative value. The third is two empty lists at degree 1. That follows from the same rule as degree 4 with four points: there are fewer points than coefficients. The fit probably rejects it through that count check rather than by dividing by an empty sum. Since the existing cases return false rather than throwing, I assert false for these as well and keep the same out parameter.

Two examples show how the tests change. With the short list {1, 2} on the left, subtracting X, the current tests make no claim at all. The new test requires a System.Exception. With X, Y and degree -1, nothing is asserted now, and the new test requires false. If the implementation really does leave a gap in either place, these tests will fail, and that is the purpose.

The comments need to match. The comment above the rejected fits lists each case in order, so I extend it to cover a longer y, a negative degree and empty lists. The file header says X and Y are shared; I extend it to say that polynomial fitting now has its rejected inputs covered and that the error tests check the shared lists are left untouched. Everything else stays as it is. The signed-modulus assertion, the '^' checks and the four existing rejected fits are all unchanged.

The loop lambdas capture the foreach variable. In current C# each iteration gets its own variable, so each Assert.Throws runs with the operator from its own pass. The helper is private and static like the fixtures, so nothing outside the test class relies on it.

@@ -1,7 +1,8 @@
 /*
  * Checks ArrayMath's list builders, DefaultArray's fill and ramp forms, statistics, element-wise
- * arithmetic and its errors, table lookup and extrapolation, and polynomial fitting. X and Y, the
- * line y = 1 + 2x at 0..3, are shared by several tests so their answers are easy to check by hand.
+ * arithmetic and its errors, table lookup and extrapolation, and polynomial fitting and the inputs
+ * it rejects. X and Y, the line y = 1 + 2x at 0..3, are shared by several tests so their answers are
+ * easy to check by hand; the error tests also confirm that a failed call leaves them untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         /// </summary>
         private static readonly List<double> X = new List<double> { 0, 1, 2, 3 };
         private static readonly List<double> Y = new List<double> { 1, 3, 5, 7 }; // 1 + 2x
+
+        /// <summary>
+        /// Fails if an earlier call, in particular one that threw or returned false, changed the
+        /// shared lists.
+        /// </summary>
+        private static void AssertSharedListsUnchanged()
+        {
+            Assert.Equal(new List<double> { 0, 1, 2, 3 }, X);
+            Assert.Equal(new List<double> { 1, 3, 5, 7 }, Y);
+        }
 
         [Fact]
         public void BuildLists()
@@ -92,10 +103,29 @@
             // fail these checks.
             Assert.Throws<Exception>(() => ArrayMath.MathOperation(X, new List<double> { 1 }, '+'));
             Assert.Throws<Exception>(() => ArrayMath.MathOperation(X, Y, '^'));
+            Assert.Throws<Exception>(() => ArrayMath.MathOperation(X, Y, '?'));
             Assert.Throws<Exception>(() => ArrayMath.MathOperationScalar(X, 2, '^'));
+            Assert.Throws<Exception>(() => ArrayMath.MathOperationScalar(X, 2, '?'));
+            AssertSharedListsUnchanged();
             // The remainder keeps the dividend's sign, as C#'s % does: -7 % 3 is -1, where a
             // floored modulus would give 2.
             Assert.Equal(new List<double> { -1, 1, 1.5 }, ArrayMath.MathOperationScalar(new List<double> { -7, 7, 7.5 }, 3, '%'));
+        }
+
+        [Fact]
+        public void MismatchedLengthsThrowForEveryOperatorAndEitherOrder()
+        {
+            // The length check must not depend on the operator or on which operand is longer, and
+            // an empty list against a full one is a mismatch too, not an empty result.
+            List<double> shorter = new List<double> { 1, 2 };
+            foreach (char op in new[] { '+', '-', '*', '/' })
+            {
+                Assert.Throws<Exception>(() => ArrayMath.MathOperation(X, shorter, op));
+                Assert.Throws<Exception>(() => ArrayMath.MathOperation(shorter, X, op));
+                Assert.Throws<Exception>(() => ArrayMath.MathOperation(new List<double>(), Y, op));
+            }
+            AssertSharedListsUnchanged();
+            Assert.Equal(new List<double> { 1, 2 }, shorter);
         }
 
         [Fact]
@@ -141,12 +171,17 @@
             // Exact equality with no tolerance: constant data must give exactly zero higher terms.
             Assert.Equal(new List<double> { 4, 0, 0 }, coefs);
 
-            // Each call returns false: y shorter than x; all x equal, so no slope can be found;
-            // degree 0; and degree 4, which needs five coefficients from four points.
+            // Each call returns false: y shorter than x; y longer than x; all x equal, so no slope
+            // can be found; degree 0; a negative degree; degree 4, which needs five coefficients
+            // from four points; and empty lists, which give no points for even a line.
             Assert.False(ArrayMath.PolynomialCurvefit(X, new List<double> { 1, 3, 5 }, 1, out coefs));
+            Assert.False(ArrayMath.PolynomialCurvefit(X, new List<double> { 1, 3, 5, 7, 9 }, 1, out coefs));
             Assert.False(ArrayMath.PolynomialCurvefit(new List<double> { 2, 2, 2, 2 }, Y, 1, out coefs));
             Assert.False(ArrayMath.PolynomialCurvefit(X, Y, 0, out coefs));
+            Assert.False(ArrayMath.PolynomialCurvefit(X, Y, -1, out coefs));
             Assert.False(ArrayMath.PolynomialCurvefit(X, Y, 4, out coefs));
+            Assert.False(ArrayMath.PolynomialCurvefit(new List<double>(), new List<double>(), 1, out coefs));
+            AssertSharedListsUnchanged();
         }
     }
 }
